When a thrown sheep comes down, nothing on screen marks it. It becomes a ground obstacle, yet it keeps exactly the sprite it was flying with, so the player has trouble telling a sheep that has landed from one still in the air, although the two are handled differently.

We want designers to be able to give each sheep type a lying look that is used once it lands, and optionally an effect that plays at the spot where it touches down. Prefabs with neither configured must behave as they do now, and a reused sheep must never start a flight looking as if it is lying down.

The landing step in this class, Land, is purely mechanical at the moment. It marks the sheep as landed, switches the tag to TAG_GROUND, zeroes the velocity and turns the deactivator on if there is one. Nothing in it touches m_sprite. The only sprite choice is made in SetInfoAboutSprite, which picks from m_typeSprites, and that array is documented as holding flying poses. So the class knows that the sheep has landed, but never passes this on to the player.

This matters because the tag change carries gameplay meaning. The class summary says that a sheep jumped on in the air becomes a bag, while one run into on the ground becomes a corpse. HelmetCollision and PlayerSheepRiderCollision both compare against the "SheepFly" tag, so the ground tag takes the sheep out of those branches. A state that changes the outcome of a touch deserves a visible sign, and I leave the tags themselves exactly as they are.

The natural shape for the pose is a second array beside m_typeSprites, indexed by the same sheep type and starting out empty. Designers already fill in one list per type, so a parallel one needs no new concept. A single lying sprite for all sheep would be simpler, but it would discard the per-type look that SetInfoAboutSprite takes care to apply. Working out the lying index from the flying one by some fixed offset would tie the code to the atlas layout, which is fragile.

For the touchdown effect I use a serialized name that is unset by default, and play it through EffectManager.Instance.InstanceOf, the call this class already uses for the bang. A constant like BANG_EFFECT would force the effect on every prefab, and I don't want to assume that a suitable one exists. The effect belongs at the sheep's feet, so it takes the transform's position with its height replaced by the bottom of the collider. If the transform sits at height 0.9 and the collider's bottom is at 0.03, the effect appears at 0.03.

Landing happens after SetInfoAboutSprite has returned, so the type has to be remembered. Today the method uses it once and forgets it. I keep it in a field that Initialize resets to -1, so that a sheep whose new thrower gives no look cannot lie down in the pose of the type it had on its previous flight.

Pooling is the real trap. Initialize does not touch the sprite today, which is harmless as long as the sprite is always a flying one. Once landing can swap in a lying pose, a reused sheep would keep that pose until someone calls SetInfoAboutSprite, and even that call changes nothing when the type is out of range and the index is negative. So I also remember the last flying index that was applied, and Initialize puts it back if the sheep was lying. The reused sheep then starts with the same sprite it would have had before.

That leads to one deliberate restriction: if no flying index has ever been applied, the lying pose is not shown. In that case the sprite still has whatever the prefab gave it, and this class has no record of that index to return to. It could probably be read from the sprite component, but that leans on a member this code has not needed so far. Showing a pose that cannot be undone is worse than keeping the old look in such a rare setup.

Take m_typeSprites as 4, 5, 6 and the lying list as 10, -1. A sheep given index 2 and type 0 flies with sprite 4. Under the present code it still shows 4 after landing; with the new code it shows 10. Type 1 flies with 5 and keeps 5 on the ground, because a negative entry means that no lying pose exists. Type 2 lies beyond the end of the shorter list, so it keeps 6. With the lying list empty, every type falls into that last case and nothing changes.

Now reuse the first sheep and call SetInfoAboutSprite with index -1 and type 7. Neither branch matches, so today the sprite simply stays at 4. Without the restoring step it would set off with 10, lying flat in mid-air. With it, Initialize applies 4 before the flight starts, and the unmatched call leaves that alone, as it does now. When this sheep lands, type 7 has no entry and it stays at 4.

SetInfoAboutSprite is public, so it could be called on a sheep already on the ground. Today that would put a flying pose on it. I keep the choice of flying sprite as it is, so that the remembered index is right, and then apply the lying pose on top if the sheep has landed. The two SetSprite calls in its branches go through one small helper that also records the index, which means the atlas and the values passed stay the same.

In Land I play the effect before changing the pose. If a sprite change happens to resize the collider, which I would check on the prefab, the effect still uses the bounds from the moment of contact. Both come after the velocity is zeroed. Land probably runs only once per flight, given that it sets m_landed first, so the effect should not repeat; that is worth confirming at the places that call it.

A test should pin down the type 0, 1 and 2 outcomes above, the reuse case with an unmatched look, and a sheep with no flying index ever applied, which must keep its sprite. It should also check that an unset effect name plays nothing, and that a set one plays once, at the collider's bottom. Finally, a prefab with neither option filled in should end its landing with the same sprite, tag and deactivator state as now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A sheep thrown off a cut rope (tag "SheepFly"). It flies along its spline guide, then falls and
-/// lies on the ground (tag "SheepFly_Ground") until it is left behind. Jumped on in the air it is
+/// lies on the ground (tag "SheepFly_Ground"), in the lying pose of its type when there is one,
+/// until it is left behind. Jumped on in the air it is
 /// knocked down as a rideable sheep bag; run into on the ground it becomes a corpse.
 /// </summary>
 public class SheepFly : PlayObject
@@ -22,6 +23,19 @@
 	[SerializeField]
 	private int[] m_typeSprites = new int[0];
 
+	/// <summary>
+	/// Lying pose sprite index in the atlas for each sheep type, shown once the sheep has landed.
+	/// A type beyond the list or with a negative index keeps its flying pose on the ground.
+	/// </summary>
+	[SerializeField]
+	private int[] m_typeGroundSprites = new int[0];
+
+	/// <summary>
+	/// Effect played under the sheep when it lands; none when not set.
+	/// </summary>
+	[SerializeField]
+	private string m_landEffect = null;
+
 	private Cmp_SheepFlySplineGuid flyGuid;
 	private Cmp_Deactivate deactivator;
 
@@ -30,6 +44,12 @@
 
 	private bool m_landed;
 	private bool m_gone;
+
+	// Sheep type given for this flight, -1 when none was.
+	private int m_type = -1;
+	// Last flying sprite index applied, -1 while the sprite is still the prefab's own.
+	private int m_flySprite = -1;
+	private bool m_lying;
 
 	public override string GetKeyName()
 	{
@@ -66,6 +86,12 @@
 
 		gameObject.tag = TAG_FLY;
 		m_landed = false;
+		m_type = -1;
+		if (m_lying)
+		{
+			// A sheep from the pool must not start its flight in the lying pose.
+			ShowFlySprite(m_flySprite);
+		}
 		m_gone = false;
 		selfTransform.rotation = Quaternion.identity;
 		body.isKinematic = false;
@@ -74,7 +100,8 @@
 
 	/// <summary>
 	/// Gives the flying sheep the look of the rope sheep it replaces: the type's flying pose when
-	/// known, the rope sheep's own sprite index otherwise.
+	/// known, the rope sheep's own sprite index otherwise. A sheep already on the ground goes on to
+	/// the type's lying pose when there is one.
 	/// </summary>
 	public void SetInfoAboutSprite(int index, int type)
 	{
@@ -83,12 +110,44 @@
 			return;
 		}
 
+		m_type = type;
 		if (type >= 0 && type < m_typeSprites.Length)
 		{
-			m_sprite.SetSprite(m_sprite.atlas, m_typeSprites[type]);
+			ShowFlySprite(m_typeSprites[type]);
 		}
 		else if (index >= 0)
 		{
+			ShowFlySprite(index);
+		}
+
+		if (m_landed)
+		{
+			ShowGroundPose();
+		}
+	}
+
+	private void ShowFlySprite(int index)
+	{
+		m_flySprite = index;
+		m_lying = false;
+		m_sprite.SetSprite(m_sprite.atlas, index);
+	}
+
+	/// <summary>
+	/// Shows the lying pose of the sheep's type. The look stays as it is when the type has no such
+	/// pose, or when no flying sprite is known to go back to for the next flight.
+	/// </summary>
+	private void ShowGroundPose()
+	{
+		if (m_sprite == null || m_flySprite < 0 || m_type < 0 || m_type >= m_typeGroundSprites.Length)
+		{
+			return;
+		}
+
+		int index = m_typeGroundSprites[m_type];
+		if (index >= 0)
+		{
+			m_lying = true;
 			m_sprite.SetSprite(m_sprite.atlas, index);
 		}
 	}
@@ -170,13 +229,31 @@
 	}
 
 	/// <summary>
-	/// The sheep lies where it fell: it becomes a ground obstacle and may leave once behind.
+	/// Plays the landing effect, if one is set, at the bottom of the collider.
+	/// </summary>
+	private void PlayLandEffect()
+	{
+		if (string.IsNullOrEmpty(m_landEffect))
+		{
+			return;
+		}
+
+		Vector3 pos = selfTransform.position;
+		pos.y = collider.bounds.min.y;
+		EffectManager.Instance.InstanceOf(m_landEffect, pos);
+	}
+
+	/// <summary>
+	/// The sheep lies where it fell: it becomes a ground obstacle, takes its lying pose and may
+	/// leave once behind.
 	/// </summary>
 	private void Land()
 	{
 		m_landed = true;
 		gameObject.tag = TAG_GROUND;
 		body.velocity = Vector3.zero;
+		PlayLandEffect();
+		ShowGroundPose();
 		if (deactivator != null)
 		{
 			deactivator.enabled = true;
